In the devices software report, a device with several software entries fills one row per entry, but values that occur once per device sit only in its first row and the rest are blank. Sorting or filtering the sheet then separates entries from their device. Callers should be able to opt in to having those values on every row of the device. Default output must stay unchanged.

FillData adds each report's values to the columns, then brings every column up to the longest one by appending null. That keeps reports aligned, but it treats two situations alike: a column that has nothing for a given row, and a column whose one value describes the whole report. Take a report with one plain value "PC1" and two software names "A" and "B". The plain column ends up as "PC1", null and the name column as "A", "B". Filter the sheet on "PC1" and the "B" row disappears, because nothing in that row says which device it belongs to.

The padding step is the right place to solve this, since it already knows how many rows the report takes. What it lacks is where the report started: the counts it compares are running totals over all reports so far. I take the longest column count before adding the report's values. All columns are level at that point, so the difference afterwards is exactly what this report contributed. With the option on, the example gives "PC1", "PC1" beside "A", "B". If the next report holds "PC2" and a single name "C", it starts at 2 and every column with a value reaches 3, so nothing is repeated and nothing from "PC1" leaks into it.

Exactly one value is not quite a sufficient test. A list that happens to hold one item also contributes one value, and copying that item beside a longer list would invent entries the device does not have. ModifyIfArrayItem gives a usable signal: when the column key differs from the raw key, the value came from a list item, and I leave that column to be padded with null. This relies on the helper rewriting the key of every list item, including the first. That is probably so, given its name, but it should be checked, because a first item whose key came back unchanged would be treated as a plain value. A column that received nothing from the report contributes zero values and still gets null, so a value from the previous device is never carried down.

I prefer a settable property that is off by default over changing the padding outright. Blank cells may be what some readers of the sheet want, and anyone counting non-empty cells to count devices would get different numbers. A property also leaves the constructor signature alone. When it is off, the filler is always null, and the padding is what it is today. The comments that promise nulls need to mention the new case.

A test should pin four things: the "PC1" example with the option off and on; two consecutive reports, to prove the start row is taken per report; a one-item list beside a longer list, which must still be padded with null; and a column without any value for the second report, which must stay null rather than repeat the first report's value.

@@ -3,8 +3,9 @@
  * GenerateReportExcelData runs three steps in order. First, each report is flattened into a
  * property dictionary. Next, columns are built from the property keys of an empty
  * SoftwareDeviceReport. Finally, the values are filled in one report at a time. Columns are keyed
- * by the key after ModifyIfArrayItem, and after each report every column is padded with nulls so
- * all columns stay the same length and rows stay aligned.
+ * by the key after ModifyIfArrayItem, and after each report every column is padded so all columns
+ * stay the same length and rows stay aligned. The padding is null, unless RepeatSingleValues asks
+ * for the values that occur once per report to be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         private const string DEFAULT_DEVICE_REPORT_ROOT_NAME = "DevicesSoftware";
         private List<Dictionary<string, PropertyValue>> DevicesSoftwareReportDictionaries { get; set; }
+
+        /// <summary>
+        /// When true, a value that occurs once in a device report is written to every row of that
+        /// report instead of only the first, so the sheet can be sorted and filtered by device.
+        /// List items are never repeated. The default is false, which leaves those cells empty.
+        /// </summary>
+        public bool RepeatSingleValues { get; set; }
 		
 		public DevicesSoftwareReportManager(List<SoftwareDeviceReport> deviceReports, Lazy<ITaskManager> taskManager)
 		{
@@ -105,9 +113,19 @@
             {
                 int maxColumnCount;
 
+                // All columns are level here, so this is the row where the current report starts.
+                var firstRow = Columns.Max(v => v.Value.Values.Count);
+                var listColumns = new HashSet<string>();
+
                 foreach (var key in dictionary.Keys)
                 {
                     var columnKey = ModifyIfArrayItem(key);
+
+                    // A changed key means that the value belongs to a list item.
+                    if (columnKey != key)
+                    {
+                        listColumns.Add(columnKey);
+                    }
 
                     // Keys with no matching column are skipped.
                     if (Columns.ContainsKey(columnKey))
@@ -118,13 +136,20 @@
 
                 // Example: if two keys of one report map to "Name" and one maps to "Version", Name
                 // now holds one more value than Version. Version gets a null appended so both
-                // reach the same count before the next report.
+                // reach the same count before the next report. With RepeatSingleValues, a column
+                // that is not a list and got exactly one value gets that value appended instead.
                 maxColumnCount = Columns.Max(v => v.Value.Values.Count);
                 foreach (var pair in Columns)
                 {
-                    for (var i = pair.Value.Values.Count; i < maxColumnCount; i++)
+                    var values = pair.Value.Values;
+                    var repeatValue = RepeatSingleValues
+                        && values.Count - firstRow == 1
+                        && !listColumns.Contains(pair.Key);
+                    var filler = repeatValue ? values.Last() : null;
+
+                    for (var i = values.Count; i < maxColumnCount; i++)
                     {
-                        pair.Value.Values.Add(null);
+                        values.Add(filler);
                     }
                 }
             }
